When preparation of the comparison files stops partway, the files written by the earlier steps stay on disk. When the previous consolidated backup is skipped, a comparison file left by an older run also stays, even though the run reports success. Anything that later reads these files can mix data from different runs. A caller should be able to ask for a clean run, where the old output files are gone before work starts and none are left after a failure. If they cannot be deleted, the user should be told. Callers that do not ask must see no change.

Generer chains its steps and gives up at the first one that returns false. Its own summary admits the consequence: files from earlier steps can exist while later ones were never produced. The boolean tells the caller that the run failed, but the folder does not. Someone looking at the files afterwards, or any code that opens them without having seen the result, finds a set that looks usable and is not.

The second leftover is quieter, because it occurs on success. The RSA step writes FicRsaConsolideePrecComp only when both BooleenSignatureSauvConsolideeCorrecte and BooleenSauvConsolideeExiste are true. If either is false, the step skips that file and still returns true, without touching a copy that an earlier run may have written. A successful run can therefore end with a fresh archive and interface comparison beside a consolidated one from another day.

Both cases come from the same gap: nothing treats the output files as one set belonging to one run. I want an option on Generer that deletes the whole set before the first step and again if a step fails. Deleting only after a failure would leave the skipped consolidated file in place, and deleting only beforehand would leave the partial set after a failure, so the option has to do both.

It has to be an option and not the new default. The program calls FichiersComparaison.Generer() with no argument and tests the result, and somebody may well inspect the leftover files after a failure. So the version without an argument stays and passes false, which leads straight to the same sequence of steps and returns its result. I prefer an overload to a default parameter value, because code already compiled against the method without arguments keeps working. The sequence itself moves under a private name, GenererEtapes, so that the cleanup wraps it in one place and does not have to be repeated at each early return.

Two examples show the difference. Suppose the index and RSA steps succeed and the anonymisation step fails. Today Generer() returns false and the index and RSA comparison files remain; Generer(false) does exactly the same. Generer(true) also returns false, but then deletes whichever of the seven outputs exist. Now suppose BooleenSauvConsolideeExiste is false, an old FicRsaConsolideePrecComp is on disk and every step succeeds. Today the result is true and the old file is still there. With Generer(true) the result is true and the file is gone, because it was deleted before the steps began.

The deletion goes through a fixed list of seven paths: the RSS index, three RSA files and three anonymisation files. I list the consolidated ones whatever the flags say, since the stale copy matters precisely when the flags are false. An alternative is to have each step record what it writes, but that would miss files from earlier runs, which are half of the problem. I check File.Exists before File.Delete, so a first run with no files, or a folder that does not exist yet, does not count as an error at this point.

Deletion can fail, typically because another program holds a file open. I follow the habit of the index step: catch the exception, show a message box with its text, and return false. If this happens before the steps, Generer(true) returns false and runs none of them, since writing new files beside old ones is what the caller asked to avoid. If it happens after a failed step, the result is already false, so the message is the only additional effect. The loop stops at the first file it cannot delete, so some others may survive; the message is there for that reason, and the summary should not promise more.

Deleting a partial index depends on its writer being closed first. The finally block of the index step closes sw before the method returns, so the file is free by the time the cleanup runs. I want a short comment there, because the closing now matters to something outside that method. The splitting methods in DecoupFichiers probably close their files on failure too, but that still has to be checked; if one did not, the user would get the deletion message and not a silent leftover.

I am also assuming that the seven output paths are strings that no other step needs before Generer runs. Their names suggest as much, but whoever first passes true should confirm it. The comment on the skipped consolidated file needs a further sentence too, so that a reader of the RSA step learns that an old copy stays unless the caller asked for the cleanup.

Tests should pin down four things. Generer() must leave files alone after a failure, as it does today. Generer(true) must leave none of the seven after a failing step. With one flag false and an old consolidated file present, Generer(true) must succeed and that file must be gone. With an output file held open, Generer(true) must return false before the index is rewritten. Three of these can raise a message box, so an automated test needs a way to dismiss it.

@@ -5,7 +5,8 @@
  * steps ask DecoupFichiers to split RSA and anonymisation files into comparison files: the archive
  * file, the interface file and, only when the consolidated backup exists and its signature flag is
  * set, the previous consolidated file. Paths come from static members of MoteurGenrsa and
- * FicGenrsa, and the two flags come from Moteur.
+ * FicGenrsa, and the two flags come from Moteur. On request, Generer also deletes the output files
+ * before the first step and after a failed one.
  */
 namespace Quatevia.Pmsi.Lamda.Metier.Genrsa.Differences
 {
@@ -23,6 +24,32 @@
         /// </summary>
         public static bool Generer()
         {
+            return Generer(false);
+        }
+
+        /// <summary>
+        /// With nettoyer set, the output files are deleted before the first step and again when a
+        /// step fails, so that files from different runs are not mixed. If the first deletion
+        /// fails, no step runs and the result is false. A failed deletion is shown to the user.
+        /// </summary>
+        public static bool Generer(bool nettoyer)
+        {
+            if (nettoyer && !SupprimerFichiersProduits())
+            {
+                return false;
+            }
+
+            bool reussi = GenererEtapes();
+            if (!reussi && nettoyer)
+            {
+                SupprimerFichiersProduits();
+            }
+
+            return reussi;
+        }
+
+        private static bool GenererEtapes()
+        {
             if (!GenererFicNoRssNoLigneInterface())
             {
                 return false;
@@ -35,6 +62,43 @@
 
             if (!GenererFicAnoComparaison())
             {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the files the three steps can write, stopping at the first one that cannot be
+        /// deleted. The consolidated ones are listed whatever the flags say, since an earlier run
+        /// may have left them.
+        /// </summary>
+        private static bool SupprimerFichiersProduits()
+        {
+            try
+            {
+                string[] fichiers =
+                {
+                    FicGenrsa.RssFiles.FicNoRssNoLigne,
+                    FicGenrsa.RsaFiles.FicRsaArchiveComp,
+                    FicGenrsa.RsaFiles.FicRsaInterfaceComp,
+                    FicGenrsa.RsaFiles.FicRsaConsolideePrecComp,
+                    FicGenrsa.AnonymisationFiles.ArchiveComp,
+                    FicGenrsa.AnonymisationFiles.InterfaceComp,
+                    FicGenrsa.AnonymisationFiles.ConsolideePrecComp
+                };
+                foreach (string fichier in fichiers)
+                {
+                    if (File.Exists(fichier))
+                    {
+                        File.Delete(fichier);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = "Suppression impossible d'un fichier de comparaison :" + System.Environment.NewLine + ex.Message;
+                MessageBox.Show(msg, "Fichiers de comparaison", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
 
@@ -91,6 +155,7 @@
                 }
 
 
+                // Generer may delete a partial index after a failure, so it must be closed by then.
                 if (sw != null)
                 {
                     sw.Close();
@@ -117,7 +182,8 @@
             }
 
             // When either flag is false, the previous consolidated file is skipped and the step
-            // still returns true.
+            // still returns true. A comparison file left by an earlier run then stays in place,
+            // unless Generer was asked to delete the output files first.
             if (Moteur.BooleenSignatureSauvConsolideeCorrecte && Moteur.BooleenSauvConsolideeExiste)
             {
                 if (!DecoupFichiers.DecoupeFichierRsa(MoteurGenrsa.FichierRSAConsolideePrec, FicGenrsa.RsaFiles.FicRsaConsolideePrecComp))
